The rule that decides how many rows an upper beam tag needs is written out twice in BeamNoteHelper, once in each CreateUpTag overload. If one copy is changed and the other forgotten, the same beam gets a tag with a different number of rows depending on which overload places it. Please keep that rule in a single place that both overloads rely on. This is a cleanup only: signatures, row counts, tag types and head positions must stay as they are, including the single-row result for beam numbers containing "&" in the overload that takes a point.

Both CreateUpTag overloads work out the same number before they ask GetJzSymbol for a tag type. Each starts notecount at 1, walks upParams and adds one for every parameter whose string is not empty. Each then reads 梁下部纵筋 and 梁上部通长筋或架立筋 separately and takes one off when both are filled, because those two share a row. The statements match apart from indentation, yet only the first overload carries the comment that explains the subtraction. Someone reading the second one has to work the reason out or go and find the other copy.

The trouble is drift, not a wrong result today. The value goes straight into GetJzSymbol, so it decides which tag type a beam receives. If another pair of notes came to share a row, or a new entry in upParams needed special treatment, a change to one overload would leave the other counting the old way. The same beam would then get different tags depending on whether the caller supplied a point, and nothing in the compiler would flag it.

I want one private method, GetUpNoteRowCount, that takes the beam and returns the count, with the explanation sitting on it. The loop shrinks to 1 plus upParams.Count with the same IsNullOrEmpty test. The shared-row check stays as an explicit step after it, since that is the part a reader most needs to notice. GetParameterString is still asked about the same parameters in the same order, so the reads on the beam are what they are now.

The tempting alternative is to have the shorter overload forward to the longer one with a null point, as it already passes null to GetTagHeadPosition. That would change behaviour. The overload with a point first reads the beam number through BeamDataWrap.GetBeamNo and leaves the count at 1 when that number contains "&". The shorter overload makes no such check. Forwarding would turn a multi-row tag into a single-row one for such a beam, and it would add a beam number lookup, with whatever failures that brings, to a path that has none. Whether the difference is intended is a separate question, so I keep it. For the same reason the "&" test stays in the overload that owns it and does not move into the shared method.

Take a beam with 梁箍筋, 梁下部纵筋 and 梁上部通长筋或架立筋 filled and the other two empty. Under the present lines notecount goes from 1 to 4 in the loop and drops to 3 because both bar notes are present. Under the new lines the count expression gives 1 + 3 = 4, the same check lowers it to 3, and GetJzSymbol receives 3 from either overload when the beam number has no "&". If the number does contain "&", the overload with a point still passes 1 and the shorter one still passes 3.

The ends of the range hold as well. A beam with nothing filled gives 1, since there is nothing to add and the shared-row condition is false. With all five filled the sum is 6 and the check brings it to 5, which is the upper limit the existing comment gives for GetJzSymbol. With only 梁下部纵筋 filled the result is 2, because one bar note alone does not trigger the subtraction.

Callers need no attention. BeamNoteModify and BeamQuickNote both call CreateUpTag with a beam and RelationOptionEnum.RightUp, and that signature and its default stay put. The new method is private, so the class offers nothing extra. The summary on upParams says CreateUpTag counts the non-empty entries, so it should name the method that does the counting from now on. System.Linq is probably imported already, given how this class uses Last on its beam lists, but that is worth confirming.

A test would have to run inside Revit, since the count reads parameters from a real FamilyInstance. It should pin the none, one-bar, both-bars and all-five cases at 1, 2, 2 and 5 through both overloads, judged by the tag type that results. It should also place a tag on a beam whose number contains "&" through each overload, so that the one deliberate difference between them is recorded and not smoothed away by a later cleanup.

@@ -33,7 +33,7 @@
         /// </summary>
         public readonly string righParam = "单梁支座上部纵筋（右）";
         /// <summary>
-        /// Parameters that feed the upper (collective) tag. CreateUpTag counts the non-empty ones,
+        /// Parameters that feed the upper (collective) tag. GetUpNoteRowCount counts the filled ones,
         /// and GetUpNoteDict copies all five, in this order.
         /// </summary>
         public readonly string[] upParams = {"梁箍筋", "梁纵向构造筋或扭筋", "梁下部纵筋",
@@ -224,23 +224,7 @@
         /// <param name="instance"></param>
         public void CreateUpTag(FamilyInstance instance, RelationOptionEnum relationOptionEnum = RelationOptionEnum.RightUp)
         {
-            // Row count for the upper tag: 1 plus one for each filled up-note parameter, minus one
-            // when both the bottom bars and the top through bars are filled. These two share a
-            // row. With all five filled this gives 1 + 5 − 1 = 5, so the count stays within the 1
-            // to 5 handled by GetJzSymbol.
-            int notecount = 1;
-            foreach (var checkParam in upParams)
-            {
-                String isValue = instance.GetParameterString(checkParam);
-                if (!String.IsNullOrEmpty(isValue))
-                    notecount++;
-            }
-            var isDown = instance.GetParameterString("梁下部纵筋");
-            var isUp = instance.GetParameterString("梁上部通长筋或架立筋");
-            if (!String.IsNullOrEmpty(isDown) && !String.IsNullOrEmpty(isUp))
-            {
-                notecount--;
-            }
+            int notecount = GetUpNoteRowCount(instance);
             var tagSymbol = GetJzSymbol(notecount, relationOptionEnum);
             var curve = instance.GetLocationCurve();
             // Passing null makes GetTagHeadPosition offset from the middle of the beam curve.
@@ -265,18 +249,7 @@
             var beamNo = BeamDataWrap.GetBeamNo(instance);
             if (!beamNo.Contains("&"))
             {
-                foreach (var checkParam in upParams)
-                {
-                    String isValue = instance.GetParameterString(checkParam);
-                    if (!String.IsNullOrEmpty(isValue))
-                        notecount++;
-                }
-                var isDown = instance.GetParameterString("梁下部纵筋");
-                var isUp = instance.GetParameterString("梁上部通长筋或架立筋");
-                if (!String.IsNullOrEmpty(isDown) && !String.IsNullOrEmpty(isUp))
-                {
-                    notecount--;
-                }
+                notecount = GetUpNoteRowCount(instance);
             }
             var tagSymbol = GetJzSymbol(notecount, relationOptionEnum);
             var curve = instance.GetLocationCurve();
@@ -287,6 +260,23 @@
                 true, TagMode.TM_ADDBY_CATEGORY, TagOrientation.Horizontal, curve.StartPoint());
             tag.TagHeadPosition = headPoint;
             tag.ChangeTypeId(tagSymbol.Id);
+        }
+        /// <summary>
+        /// Row count for the upper tag: 1 plus one for each filled up-note parameter, minus one
+        /// when both the bottom bars and the top through bars are filled. These two share a row.
+        /// With all five filled this gives 1 + 5 − 1 = 5, so the count stays within the 1 to 5
+        /// handled by GetJzSymbol.
+        /// </summary>
+        private int GetUpNoteRowCount(FamilyInstance instance)
+        {
+            int rowCount = 1 + upParams.Count(p => !String.IsNullOrEmpty(instance.GetParameterString(p)));
+            var isDown = instance.GetParameterString("梁下部纵筋");
+            var isUp = instance.GetParameterString("梁上部通长筋或架立筋");
+            if (!String.IsNullOrEmpty(isDown) && !String.IsNullOrEmpty(isUp))
+            {
+                rowCount--;
+            }
+            return rowCount;
         }
         /// <summary>
         /// Picks a side direction from the symbol name, then a distance from the row count and
